Every page of the year plan summary PDF repeats the full heading: the ministry name and the large year title. On a plan that runs over several pages this wastes body space, and nothing in the heading tells a follow-on page from the first. Later pages should carry one small line with the ministry name, if given, and the year title, marked "(continued)". The first page should look as it does now. Page breaks may move.

The header is a single column given to page.Header(), and QuestPDF draws that slot on every page. It holds the ministry name at 16 points when church is not empty, the year title at 20 points, and a rule. Nothing in it depends on the page, so page two opens with the same block as page one. That costs body space each time, and a loose second sheet looks like the start of a document until someone reads the body or the page number in the footer.

QuestPDF already has the two pieces I need: ShowOnce draws its content the first time only, and SkipOnce leaves it out the first time and draws it afterwards. I wrap the name and title in a nested column under ShowOnce and follow it with one small text line under SkipOnce. The rule stays as the last item of the outer column, so every page keeps it. The alternative is to move the big heading into page.Content() above the body, but then the content has to become a column, and its 12-point top padding would have to be reworked to keep the first page as it is. Staying inside the header leaves the body call alone.

With year 2025 and the name Music Ministry, the present lines put "Music Ministry" and "Year plan 2025" in large type on every page. Under the new lines page one still shows exactly that, and page two shows "Music Ministry - Year plan 2025 (continued)" at 10 points above the rule. With no name, page two shows "Year plan 2025 (continued)", with no stray separator, because the prefix is built under the same church.Length check that the heading uses. The year is still formatted with the invariant culture, and both places now read it from one title string, so they cannot drift apart.

A one-page plan should come out unchanged: the skipped item takes no height, and the nested column keeps the same font sizes and the same conditional 2-point top padding. On longer plans the shorter header leaves more room for the body, so page breaks can move and the page count can drop. That is the aim, but anyone comparing old and new output will notice it. A very long ministry name can still wrap the small line onto a second row, which I accept, since cutting the name short would be worse. FormYearPlan calls BuildPdf, and its signature does not change, nor does the empty array that signals failure. The comment at the top describes one header for all pages, so it has to mention the later ones.

A test should use a body long enough to spill over and check the extracted text: the full heading without "(continued)" on page one, and the continued line on every page after it, with and without a ministry name. A short plan should contain no "(continued)" in its header at all. Whether the project already has a way to read text back out of a PDF still has to be checked; failing that, a look at a rendered two-page sample covers the layout.

@@ -1,6 +1,7 @@
 /*
  * Renders the year plan summary as a Letter-size PDF with 0.6-inch margins. The header shows the
- * trimmed ministry name when given, a 'Year plan' title and a rule. The body is the text from
+ * trimmed ministry name when given, a 'Year plan' title and a rule. On pages after the first, one
+ * small line ending in '(continued)' replaces the name and title. The body is the text from
  * YearPlanRules.SummaryText, and the footer numbers the pages. An exception while building or
  * generating the document is logged and returns an empty array, so callers must treat zero length
  * as failure. The QuestPDF setup call and the text building sit outside that guard.
@@ -30,12 +31,20 @@
                     page.DefaultTextStyle(style => style.FontSize(12f).FontFamily(OutputFonts.DocumentFamily));
                     page.Header().Column(column =>
                     {
-                        if (church.Length > 0)
+                        string title = "Year plan " + year.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        string continuedTitle = (church.Length > 0 ? church + " - " : string.Empty) + title + " (continued)";
+                        // The full heading opens the document. Later pages get one small line instead,
+                        // which leaves more room for the body.
+                        column.Item().ShowOnce().Column(heading =>
                         {
-                            column.Item().Text(church).FontSize(16f).SemiBold();
-                        }
-                        // The title drops its top padding when no ministry line sits above it.
-                        column.Item().PaddingTop(church.Length > 0 ? 2f : 0f).Text("Year plan " + year.ToString(System.Globalization.CultureInfo.InvariantCulture)).FontSize(20f).SemiBold();
+                            if (church.Length > 0)
+                            {
+                                heading.Item().Text(church).FontSize(16f).SemiBold();
+                            }
+                            // The title drops its top padding when no ministry line sits above it.
+                            heading.Item().PaddingTop(church.Length > 0 ? 2f : 0f).Text(title).FontSize(20f).SemiBold();
+                        });
+                        column.Item().SkipOnce().Text(continuedTitle).FontSize(10f).SemiBold();
                         column.Item().PaddingTop(6f).LineHorizontal(1f);
                     });
                     page.Content().PaddingTop(12f).Text(body);
